The buttons that add a camera and the ones that remove a camera look exactly the same in the perimeter protection view. Each shows only the item it stands for, so nothing on the button says what a click will do, and a screen reader has no more to go on. Make each button tell its action at a glance with a plus or a multiplication sign before the item, a tooltip reading "Add camera" or "Remove camera", and an accessible name combining that text with the item. Buttons may grow slightly wider; commands and their parameters must stay as they are.

The summary on BuildCommandButtonCopy describes the problem itself: the button matches BuildCommandButton in content, padding, corner radius and font, and only the bound command differs. A bound command is invisible. In BuildCommandButton the content is a Binding with no path, so the button draws the item it is generated for and nothing else. Two buttons with opposite effects therefore come out as the same rounded shape with the same kind of text, and the user has to work out the action from where the button sits.

Take a plain string item, "North gate". Under the present lines the adding button shows "North gate" and the removing button for the same item also shows "North gate". With the new lines the first shows a plus sign and then "North gate", with the tooltip "Add camera" and the accessible name "Add camera North gate". The second shows a multiplication sign and then "North gate", with the tooltip "Remove camera" and the accessible name "Remove camera North gate". The item text itself is unchanged in both.

The shortest way to get a sign would be a StringFormat on the content binding, something like a plus followed by the item. I don't want that, because it turns the content into a string. If the items are objects drawn by a data template, the template would no longer apply and the button would show whatever ToString returns. I don't know for certain that the items are strings, so the drawing has to work for both kinds.

Putting a small panel straight into Content is the next candidate, but then Content is no longer the item, and anything that reads it, a style or an automation peer for example, gets a panel instead. A ContentTemplate avoids this. Content stays bound to the item exactly as today, and only its presentation changes: a FuncDataTemplate over object builds a horizontal StackPanel with a TextBlock for the sign and a ContentPresenter for the item. The inner ContentPresenter has no template of its own set, so it still goes through the ordinary lookup and picks up a data template for the item's type where one is declared. The lookup doesn't consider the button's ContentTemplate, so the label can't nest inside itself.

One detail comes with the inner presenter. The stock button themes let an underscore in string content act as an access key, while a bare ContentPresenter leaves that switched off. An item called "cam_01" would then start to be drawn with its underscore, which is a side effect nobody asks for. Setting RecognizesAccessKey to true on the inner presenter keeps the handling those themes give. If the application uses a custom button theme that leaves the feature off, this is worth checking there.

The accessible name needs an explicit binding. Once the label is a panel, a screen reader would at best fall back on the item's text, which is again the same for both buttons. I bind AutomationProperties.Name with a StringFormat made of the action text and a placeholder. Here a string is what the property wants, so formatting is the right tool. For an item that is an object without a useful ToString, the name would contain its type name; that is a weakness, though the action at the front is still read out. The tooltip avoids the matter by carrying only the action text.

Both buttons need the same three things, so I put them in one private helper, MarkCameraAction, which takes the button, the sign and the action text, and a second one, BuildCameraLabel, which builds the label. The signs and texts sit together as constants at the top of ViewBuilders, so the two pairs can be compared at a glance. I leave the rest of the two builders apart: merging them completely would touch sizes and bindings that are not part of this need. The texts are English literals; if the application translates its interface elsewhere, these four constants are what has to move.

I write the multiplication sign as an escape, \u00D7, so that it doesn't depend on how the source file is encoded. The sign inherits the button's font size and weight like the item text, and both are centred vertically. The label puts 6 pixels between sign and item, so each button grows by the width of the sign plus those 6 pixels. In a long row that adds up, and it is the one layout effect to look at on a narrow window.

Nothing changes for the callers. The view is created through its parameterless constructor, and the builders keep their names, their IServiceProvider parameter and their object return type. RemoveCameraCommand is still resolved from the enclosing ItemsControl, and the item is still its parameter. The summary that says only the command differs becomes false, so it has to be reworded along with the code.

A test should build each button, give it the DataContext "North gate" and check that Content is still "North gate", that the tip is "Add camera" or "Remove camera", and that the accessible name is "Add camera North gate" or "Remove camera North gate". Building the ContentTemplate for the item should give a panel with two children, the first a TextBlock with the right sign and the second a presenter whose Content is the item. A second case with an object item and its own data template, shown in a window, should pin down that the template is still used.

@@ -1,6 +1,9 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -11,6 +14,13 @@
 {
     private partial class ViewBuilders
     {
+        // The sign is drawn in front of the item; the action text is used for the tooltip and
+        // starts the accessible name.
+        private const string AddCameraSign = "+";
+        private const string AddCameraAction = "Add camera";
+        private const string RemoveCameraSign = "\u00D7";
+        private const string RemoveCameraAction = "Remove camera";
+
         /// <summary>
         /// Builds a horizontal row with 6-pixel spacing between children and 12-pixel left and
         /// right margins, returned as object.
@@ -31,6 +41,8 @@
             // A Binding with no path binds to the DataContext itself, so the button shows the item
             // it is generated for.
             button.Bind(ContentControl.ContentProperty, new Binding());
+            // Tells the user what AddCameraCommand, bound below, does with that item.
+            MarkCameraAction(button, AddCameraSign, AddCameraAction);
             button.Padding = new Thickness(12, 6, 12, 6);
             button.CornerRadius = new CornerRadius(16);
             button.FontSize = 13;
@@ -52,6 +64,45 @@
         }
 
         /// <summary>
+        /// Marks a camera button with what a click does: a sign in front of the item, a tooltip,
+        /// and an accessible name made of the action and the item.
+        /// </summary>
+        private static void MarkCameraAction(Button button, string sign, string action)
+        {
+            // Content stays the item itself; only the way it is drawn changes.
+            button.ContentTemplate = new FuncDataTemplate<object>(
+                (item, _) => BuildCameraLabel(sign, item));
+            ToolTip.SetTip(button, action);
+            button.Bind(AutomationProperties.NameProperty, new Binding
+            {
+                StringFormat = action + " {0}"
+            });
+        }
+
+        private static Control BuildCameraLabel(string sign, object item)
+        {
+            var label = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6
+            };
+            label.Children.Add(new TextBlock
+            {
+                Text = sign,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            // A presenter rather than a TextBlock, so an item with its own data template is still
+            // drawn by it. Access keys are recognized as in the stock button themes.
+            label.Children.Add(new ContentPresenter
+            {
+                Content = item,
+                RecognizesAccessKey = true,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return label;
+        }
+
+        /// <summary>
         /// Builds the same row layout as BuildHorizontalPanel, using property assignments instead
         /// of an initializer.
         /// </summary>
@@ -65,8 +116,8 @@
         }
 
         /// <summary>
-        /// Matches BuildCommandButton in content, padding, corner radius and font; only the bound
-        /// command differs.
+        /// Matches BuildCommandButton in content, padding, corner radius and font; the bound
+        /// command differs, and with it the sign, the tooltip and the accessible name.
         /// </summary>
         public static object BuildCommandButtonCopy(IServiceProvider serviceProvider)
         {
@@ -80,6 +131,7 @@
             {
                 AncestorType = typeof(ItemsControl)
             };
+            MarkCameraAction(button, RemoveCameraSign, RemoveCameraAction);
             // Resolves RemoveCameraCommand from the enclosing ItemsControl's DataContext, and the
             // item is again passed as the parameter below.
             button.Bind(Button.CommandProperty, new Binding("DataContext.RemoveCameraCommand")
